Everything the UI shows for an API permission is spread over four separate helpers: the main text, the secondary text, the long explanation and the help type. Each one repeats its own check for the same permission. Supporting another permission means touching all four, and a forgotten one silently gives an empty string or no help icon. Please get the UI data for a permission described together in a single spot, so it can be read and extended as a unit. The public helpers and everything they return today must stay exactly the same.

The four UI helpers, GetMainText, GetSecondaryText, GetLongExplanationText and GetHelpType, all have the same shape. Each one switches on the permission, has a single case for APIPermission.LoadCustomImagesAsItems, and otherwise falls through to a default. For the three text helpers that default is String.Empty, and for the help type it is MultiSelectionRequestUIInfoType.None. The only thing that really differs between them is the value returned for the one case.

So what looks like logic is really a small record cut into four pieces. To learn what the UI says about loading custom images, I have to read four methods and put the answer together myself. To describe a second permission, I have to add a matching case in four places. The compiler does not help if I miss one, because the fallthrough is a perfectly valid result. The user would just see a missing line of text or no question mark, with nothing pointing at the cause.

The fix I want is to turn that record into data. A small private class, PermissionUIInfo, holds the main text key, the secondary text key, the keys for the long explanation and the help type. A static dictionary, permissionUIInfos, maps each permission to one such object. The helpers then become lookups with the same defaults as before. A dictionary also suits this class, which already keeps its granted permissions in one keyed by plugin ID.

I considered keeping a switch, but only one, in a private method that returns the record or null. That would remove the repetition too, but it would build a new object on each call or need static instances beside it, and the helpers would each need a null check. Attributes on the enum members would be another route, but they mean reflection and a change to the enum's own declaration, which is too much for four values. The table is the smaller step.

One decision matters more than the rest: the table must store keys, not finished strings. Today each helper calls L.GetString at the moment it is asked. If I resolved the strings while filling a static field, they would be fixed at whatever L.GetString gives when the class is first initialised. That could be too early, and it would probably go stale if the language can change while the program runs. With keys in the table, every call still goes through L.GetString, just as now.

The long explanation needs a little care because it is made of three strings, not one. The present code concatenates the result for api_cfg_load_custom_image_help, then api_permission_type_risky, then api_permission_info_revoke, with two newlines between neighbours. I keep those three keys as an ordered array in the entry and join the resolved strings with the same separator. The risk note and the revoke note have general names, so it is tempting to leave them in the method and append them for every permission. I would rather not, since a later permission may not deserve the risk note, and the entry should say so itself.

Joining gives exactly the same text as the concatenation. Array.ConvertAll walks the array in order, so the lookups happen in the same sequence, and String.Join puts the separator only between elements, with none at the end. Even if a lookup returned null, both forms treat it as an empty piece, so that corner does not shift either. I pass a lambda to ConvertAll and not the bare method name, so it does not matter whether L.GetString has other overloads.

Take LoadCustomImagesAsItems as the first example. Under the present lines GetMainText returns L.GetString("api_cfg_load_custom_image_main"), and GetHelpType returns Questionmark. Under the new lines the lookup succeeds, MainTextKey holds that same key, so the same call is made, and HelpType is Questionmark. If the three long texts were "A", "B" and "C", both versions of GetLongExplanationText would give "A\n\nB\n\nC".

As the second example, take a value with no case, such as (APIPermission)999, assuming the enum defines no such member. Today all three text helpers reach their final return and give an empty string, and GetHelpType gives None. With the table, TryGetValue returns false, so the texts are String.Empty and the help type is None again. I spell out None explicitly instead of relying on the default value of the out variable, because that would be a null reference here and reading HelpType from it would throw.

The public surface does not move. All four methods keep their names, parameters and return types, and both the class and the dictionary are private. The callers I know of elsewhere in the program use this class for permission checks, reloads and changes, and none of that touches the UI table. The code that shows these texts is probably the permission window, and it needs no adjustment. The table is filled once by its initialiser and only read afterwards, so making the field readonly states the intent.

Three comments have to follow the code. The description at the top says that only LoadCustomImagesAsItems has a case, which stops being true once there are no cases, so it should talk about an entry in a table. The remark about falling through to an empty string in GetMainText belongs with the table now, where it can cover both the empty text and None. The remark about joining three strings splits the same way: the join is explained at the method, and the meaning of the three keys sits next to them.

A test should pin down the behaviour at the helpers, not the table. For LoadCustomImagesAsItems it should compare the main and secondary texts with L.GetString for their keys, check that the long text is the three strings in order with a blank line between them and nothing trailing, and check for Questionmark. For an undefined value it should expect three empty strings and None. Those checks hold equally before and after this work, which is exactly what I want from a refactor.

@@ -4,8 +4,8 @@
  * resolved to a plugin ID through its authenticated session and then checked against that map.
  * PermissionChangedForPlugin edits the stored entry's list, saves it through
  * Executor_AuthenticationTokenRequest and then reloads, so the map reflects the change. The text
- * and help-type helpers supply UI strings per permission; only LoadCustomImagesAsItems has a case,
- * and any other value gets an empty string or None.
+ * and help-type helpers read from one table of UI data per permission; only LoadCustomImagesAsItems
+ * has an entry, and any other value gets an empty string or None.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,44 @@
 public static class APIPermissionData
 {
     /// <summary>
+    /// What the UI shows for one permission. Texts are stored as keys for L.GetString and are only
+    /// resolved when a helper is called, so no finished string is kept here.
+    /// </summary>
+    private class PermissionUIInfo
+    {
+        public string MainTextKey;
+        public string SecondaryTextKey;
+        public string[] LongExplanationTextKeys;
+        public MultiSelectionRequestUIInfoType HelpType;
+    }
+
+
+    /// <summary>
+    /// One entry per permission that has UI data. A permission without an entry gets an empty
+    /// string from the text helpers and None as its help type.
+    /// </summary>
+    private static readonly Dictionary<APIPermission, PermissionUIInfo> permissionUIInfos = new Dictionary<APIPermission, PermissionUIInfo>
+    {
+        {
+            APIPermission.LoadCustomImagesAsItems,
+            new PermissionUIInfo
+            {
+                MainTextKey = "api_cfg_load_custom_image_main",
+                SecondaryTextKey = "api_cfg_load_custom_image_expl",
+                // The explanation, the risk note and the note on revoking, in display order.
+                LongExplanationTextKeys = new string[]
+                {
+                    "api_cfg_load_custom_image_help",
+                    "api_permission_type_risky",
+                    "api_permission_info_revoke"
+                },
+                HelpType = MultiSelectionRequestUIInfoType.Questionmark
+            }
+        }
+    };
+
+
+    /// <summary>
     /// Keyed by plugin ID, and each list is free of duplicates because the reload copies
     /// permissions through a Contains check. It is cleared and refilled on every reload, so it is
     /// only as current as the last reload.
@@ -28,47 +66,29 @@
 
     public static string GetMainText(APIPermission permission)
     {
-        switch (permission)
-        {
-            case APIPermission.LoadCustomImagesAsItems:
-                return L.GetString("api_cfg_load_custom_image_main");
-        }
-        // Any permission without a case falls through to an empty string.
-        return String.Empty;
+        return permissionUIInfos.TryGetValue(permission, out PermissionUIInfo info) ? L.GetString(info.MainTextKey) : String.Empty;
     }
 
 
     public static string GetSecondaryText(APIPermission permission)
     {
-        switch (permission)
-        {
-            case APIPermission.LoadCustomImagesAsItems:
-                return L.GetString("api_cfg_load_custom_image_expl");
-        }
-        return String.Empty;
+        return permissionUIInfos.TryGetValue(permission, out PermissionUIInfo info) ? L.GetString(info.SecondaryTextKey) : String.Empty;
     }
 
     public static string GetLongExplanationText(APIPermission permission)
     {
-        switch (permission)
-        {
-            case APIPermission.LoadCustomImagesAsItems:
-                // Joins three localized strings with a blank line between each: the explanation,
-                // the risk note and the note on revoking.
-                return L.GetString("api_cfg_load_custom_image_help") + "\n\n" + L.GetString("api_permission_type_risky") + "\n\n" + L.GetString("api_permission_info_revoke");
-        }
-        return String.Empty;
+        if (!permissionUIInfos.TryGetValue(permission, out PermissionUIInfo info))
+        {
+            return String.Empty;
+        }
+        // Joins the localized strings in the order of their keys, with a blank line between each.
+        return String.Join("\n\n", Array.ConvertAll(info.LongExplanationTextKeys, key => L.GetString(key)));
     }
 
 
     public static MultiSelectionRequestUIInfoType GetHelpType(APIPermission permission)
     {
-        switch (permission)
-        {
-            case APIPermission.LoadCustomImagesAsItems:
-                return MultiSelectionRequestUIInfoType.Questionmark;
-        }
-        return MultiSelectionRequestUIInfoType.None;
+        return permissionUIInfos.TryGetValue(permission, out PermissionUIInfo info) ? info.HelpType : MultiSelectionRequestUIInfoType.None;
     }
 
 
